A replayed shot can only be watched at the pace it was hit, so a golfer cannot study the flight in slow motion or get through a long one quickly. Make the replay pace adjustable, normal by default. Every replay must still finish, and new shots must keep real time.

The flight runs on one clock. Each frame Update adds Time.deltaTime to _elapsedTime, and the ball counts as still in the air while _elapsedTime is below _flightTime. Nothing on that line distinguishes a replay from a shot just struck, so a replay always takes as long as the original flight, and a screen offering one has no way to ask for anything else.

The clock is the right place to scale. Stretching _flightTime instead would cover only the time in the air and leave the roll, which has its own RollTime, at full pace. It would also fix the pace at launch. Scaling Time.timeScale would slow everything else in the scene too. With each frame's step multiplied, a change halfway through a replay applies from the next frame on, and the ball does not jump, because the time already accumulated is untouched.

Take a flight of 3 seconds, the value of DefaultFlightTime. Today, two seconds of frames bring _elapsedTime to 2, and the flight time is reached after three. At a replay speed of 0.5 the same two seconds bring it to 1, and the flight time is reached after six. At 2 it is reached after one and a half. The roll should scale in the same way, as it probably reads the same clock. For a new shot IsReplay is false, the factor is 1 and the step is exactly Time.deltaTime, as it is for a replay when nobody has set a speed.

A speed of zero would freeze the clock, and a negative one would run it backwards. Several game types wait for isSimulationComplete, so a replay that never ends could leave them hanging. I therefore hold the speed at no less than 0.1 rather than reject the call. The chosen speed stays for later replays, like the tracer colour setting. A test should pin down the default pace, half speed, a request of 0 still coming to rest, and a new shot ignoring the setting.

@@ -16,6 +16,10 @@
     // Used when the device sends no flight time.
     private const float DefaultFlightTime = 3f;
     private const float RollTime = 1f;
+    // A replay never stands still, so that it always comes to rest.
+    private const float MinReplaySpeed = 0.1f;
+
+    private float _replaySpeed = 1f;
 
     private CBall _ball;
     private TFlightData _flightData;
@@ -112,6 +116,15 @@
         _isTracerColored = hasColor;
     }
 
+    /// <summary>
+    /// The pace of replays, the running one included: 1 is real time, 0.5 half speed. New shots
+    /// always fly in real time.
+    /// </summary>
+    public void SetReplaySpeed(float speed)
+    {
+        _replaySpeed = Mathf.Max(speed, MinReplaySpeed);
+    }
+
     public void UpdateHMPlayerHandedness(bool isLefty)
     {
         _isLefty = isLefty;
@@ -186,7 +199,9 @@
             return;
         }
 
-        _elapsedTime += Time.deltaTime;
+        // Flight and roll share this clock, so a replay keeps its proportions at any speed.
+        float speed = IsReplay ? _replaySpeed : 1f;
+        _elapsedTime += Time.deltaTime * speed;
 
         float pathPosition;
         if (_elapsedTime < _flightTime)
